Once an investigation card starts its sequence it cannot be hurried. It always moves to the focus spot, waits, flips, waits again and then moves to its outcome. The only way to learn the result is to sit through the whole animation, card after card. The dialog needs a way to tell a running card to finish straight away. The card should end up exactly where the full animation would leave it, with the revealed face showing, the outcome sound played and the same dialog notification and completion callback as today. A card that is not animating should ignore the request.

Today a card's sequence is a chain of tween listeners and one coroutine. Focus tweens position and size to the focus spot and adds OnFocusFinished to the size tween's finish event. That handler starts Reveal, which waits preFlipDelay, optionally flips the card with the scale tween, waits postFlipDelay and then calls PostRevealAction. PostRevealAction tweens the card to one of three destinations and adds one of three finish handlers. Each handler tells the dialog, runs cachedCallback and, for the two remove paths, destroys the card.

None of these steps can be cut short. No field records where in the chain the card is. The Coroutine returned by StartCoroutine is thrown away, and the finish handler that PostRevealAction picks exists only as a listener on the tween. A caller that wants to end the sequence early cannot stop the coroutine, cannot tell which listener to remove, and cannot run the right handler. The serialized defaults are 0.5 s for each of the focus tween, both delays and the post-reveal tween. That is at least two seconds per card, plus however long the flip takes, and the dialog walks through cards one after another through the Focus callback.

So I want a public skip that works at any point in the sequence and has the same effect as letting the animation run out. That gives the card three pieces of state. The first is a small private stage enum, with values Idle, Focusing, Flipping and Outcome. The second is the running reveal coroutine. The third is the finish handler the outcome chose while it waits on the size tween. Focus sets Focusing, OnFocusFinished sets Flipping and keeps the coroutine, and the outcome sets Outcome. Every finish handler returns the card to Idle through one helper, right after it removes its listener and before it calls the dialog. A public IsAnimating property reports whether the stage is anything but Idle, so the dialog can ask before skipping.

The outcome choice in PostRevealAction is the part both paths need, so I pull it into a private BeginOutcome that takes an instant flag. PostRevealAction becomes a call to BeginOutcome(false), so its public behaviour holds. It uses the same three branches in the same order: firstBadCard first, without looking at the title, then the "Nothing Yet" title, then everything else. It uses the same target positions from the parent, the same sizes (zero, layoutSize, layoutSize), the same handlers and the same audio IDs. In the tweened path the listener is still added before the sound plays. PostRevealAction used to return postRevealTweenDuration in the first branch and widthHeightTween.duration in the other two, and those are the same value. It now returns postRevealTweenDuration directly, and the comment that explained the equivalence goes.

In the instant path, BeginOutcome snaps the RectTransform to the target and plays the outcome sound. It then calls the chosen handler in the same frame and returns 0. The handlers call RemoveListener for a listener that was never added, which is harmless for a UnityEvent, so they need no change beyond the stage reset.

Skip works by stage. When Idle it returns false and touches nothing. When the outcome is already under way, the destination and sound are settled. Skip removes the pending listener, disables both tweens, snaps to the tweens' own to values and calls the handler. It does not play the sound again. When Focusing, it removes OnFocusFinished, stops the tweens and snaps to the focus target. When Flipping, it stops the stored coroutine and the tweens. In both of those cases it then shows the revealed face and calls BeginOutcome(true).

Removing the listener before disabling a tween matters. I do not know whether the tween components raise onFinishedEvent when disabled. Removing first means a handler can never run twice, whichever way they behave.

I stop tweens by setting enabled to false. The file already relies on this. SetInfo disables both tweens so nothing plays, and Reveal treats the scale tween turning itself off as the sign that it is done. Snapping needs no extra API. The position tween's from value comes from anchoredPosition, so I write anchoredPosition. The size tween's from value comes from rect.size, so I set both axes with SetSizeWithCurrentAnchors. I spell out UnityEngine.RectTransform.Axis, because the class has its own property called RectTransform and the bare name would be confusing to read. Reading positionTween.to and widthHeightTween.to as the snap targets avoids asking the parent for positions a second time. Those fields were assigned moments earlier by TweenToPosition and TweenToWidthHeight.

Showing the revealed face means undoing whatever the flip left half done. The card may be stopped with its X scale anywhere between 0 and 1 and either sprite showing. The helper disables the scale tween if it has been fetched, sets localScale.x back to 1 and swaps in revealSprite when there is one. The scale tween probably drives localScale, since Reveal only touches from.x and to.x and expects the card to narrow and widen. If the flip never started, the X scale is already 1 and the sprite is either already the reveal sprite or about to become it, so the helper does no harm. The flip sound is not played on a skip, because there is no flip to hear. The outcome sound is played, because it is the only cue for a good or bad result.

I considered letting a second click on the card trigger the skip. OnClick turns interaction off on purpose so the card cannot be started twice. The dialog also switches card interaction itself, and a click-to-skip would fight both of those. A public method the dialog calls from its own input keeps that rule intact, and it covers the callback-driven path, where the player never clicks the card.

Here is a concrete case: a card titled "Nothing Yet" with firstBadCard false, focused by the dialog with a callback. Under the present lines, the dialog waits 0.5 s for focus, 0.5 s before the flip, the flip itself, 0.5 s after it and 0.5 s for the return tween. Only then does OnReturnToLayoutFinished call ReturnCardToLayout(this, false) and run the callback. Under the new lines, a skip during the focus tween does several things in one call. It removes OnFocusFinished, stops the tweens, snaps to the focus spot and shows the reveal sprite at full width. It then snaps to GetReturnCardToLayoutPosition with layoutSize and plays badCardId. Last, it runs the same handler, so the dialog gets ReturnCardToLayout(this, false), the callback runs, and Skip returns true. The card is Idle again and not destroyed, so the dialog can focus it later as it does now.

A second case is calling Skip on a card already back in the layout, or one that was never focused. Its stage is Idle, so the call returns false and nothing moves, sounds or calls back. Reentry is also safe. The handler sets Idle before it runs the callback, so a callback that focuses this same card starts a fresh sequence with a clean stage.

A test should skip once in each stage and check three things: the final anchoredPosition and size, the sprite and an X scale of 1, and that the dialog hears exactly once through the right method with the right flag. It should also check that a later tween completion or the stopped coroutine causes no second notification. Skipping an idle card should return false. The header comment also gets a short paragraph describing skipping.

@@ -5,6 +5,9 @@
  * dialog's focus spot. When the size tween ends, Reveal flips the card to its reveal sprite, and
  * PostRevealAction then sends it to the destroy spot, back to the layout, or to the good-card
  * spot. Each step adds one listener to the size tween's finish event and removes it when called.
+ * Skip cuts a running sequence short: it stops the tweens and the reveal coroutine, shows the
+ * reveal sprite at full width and puts the card straight into its outcome, running the same
+ * finish handler and callback that the full animation would.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +81,40 @@
 	/// finishes.
 	/// </summary>
 	private UnityAction cachedCallback;
+
+	/// <summary>
+	/// Where the card is in its sequence, so Skip knows what is still running.
+	/// </summary>
+	private enum RevealStage
+	{
+		Idle,
+		Focusing,
+		Flipping,
+		Outcome
+	}
+
+	private RevealStage stage = RevealStage.Idle;
+
+	/// <summary>
+	/// The Reveal coroutine while it runs, so Skip can stop it.
+	/// </summary>
+	private Coroutine revealRoutine;
+
+	/// <summary>
+	/// The finish handler chosen by the outcome while it waits on the size tween.
+	/// </summary>
+	private UnityAction pendingFinish;
+
+	/// <summary>
+	/// True from Focus until the card's finish handler runs.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return this.stage != RevealStage.Idle;
+		}
+	}
 
 	public RectTransform RectTransform
 	{
@@ -124,6 +161,7 @@
 	public float Focus(UnityAction onCompleteCallback)
 	{
 		this.cachedCallback = onCompleteCallback;
+		this.stage = RevealStage.Focusing;
 		// worldPositionStays is true, so the card stays where it is on screen and the tween starts
 		// from there.
 		this.rectTransform.SetParent(this.cachedParent.transform, true);
@@ -137,37 +175,103 @@
 
 	public float PostRevealAction()
 	{
+		return this.BeginOutcome(false);
+	}
+
+	/// <summary>
+	/// Finishes a running sequence at once, leaving the card where the full animation would and
+	/// running the same finish handler and callback. Returns false when nothing was running.
+	/// </summary>
+	public bool Skip()
+	{
+		if (this.stage == RevealStage.Idle)
+		{
+			return false;
+		}
+		if (this.stage == RevealStage.Outcome)
+		{
+			// The outcome and its sound have already started; only the tweens are left, so the
+			// card is put at their targets and its handler runs now.
+			UnityAction finish = this.pendingFinish;
+			if (finish != null)
+			{
+				this.widthHeightTween.onFinishedEvent.RemoveListener(finish);
+			}
+			this.StopTweens();
+			this.SnapTo(this.positionTween.to, this.widthHeightTween.to);
+			if (finish != null)
+			{
+				finish();
+			}
+			return true;
+		}
+		if (this.stage == RevealStage.Focusing)
+		{
+			this.widthHeightTween.onFinishedEvent.RemoveListener(new UnityAction(this.OnFocusFinished));
+			this.StopTweens();
+			this.SnapTo(this.positionTween.to, this.widthHeightTween.to);
+		}
+		else
+		{
+			if (this.revealRoutine != null)
+			{
+				base.StopCoroutine(this.revealRoutine);
+				this.revealRoutine = null;
+			}
+			this.StopTweens();
+		}
+		this.ShowRevealedFace();
+		this.BeginOutcome(true);
+		return true;
+	}
+
+	private float BeginOutcome(bool instant)
+	{
+		this.stage = RevealStage.Outcome;
+		Vector2 targetPosition;
+		Vector2 targetSize;
+		UnityAction finish;
+		string audioId;
 		// A first bad card shrinks to zero size at the destroy position and is then destroyed; the
 		// title is not checked.
 		if (this.firstBadCard)
 		{
-			Vector2 destroyCardPosition = this.cachedParent.GetDestroyCardPosition(this.rectTransform);
-			this.TweenToPosition(destroyCardPosition, this.postRevealTweenDuration);
-			this.TweenToWidthHeight(Vector2.zero, this.postRevealTweenDuration);
-			this.widthHeightTween.onFinishedEvent.AddListener(new UnityAction(this.OnBadCardRemoveFinished));
-			AudioController.Play(this.badCardId);
-			return this.postRevealTweenDuration;
+			targetPosition = this.cachedParent.GetDestroyCardPosition(this.rectTransform);
+			targetSize = Vector2.zero;
+			finish = new UnityAction(this.OnBadCardRemoveFinished);
+			audioId = this.badCardId;
 		}
 		// A card titled "Nothing Yet" goes back to the layout at layoutSize instead of being
 		// removed, and plays the bad-card sound.
-		if (this.cardTitle == "Nothing Yet")
-		{
-			Vector2 returnCardToLayoutPosition = this.cachedParent.GetReturnCardToLayoutPosition(this.rectTransform);
-			this.TweenToPosition(returnCardToLayoutPosition, this.postRevealTweenDuration);
-			this.TweenToWidthHeight(this.layoutSize, this.postRevealTweenDuration);
-			this.widthHeightTween.onFinishedEvent.AddListener(new UnityAction(this.OnReturnToLayoutFinished));
-			AudioController.Play(this.badCardId);
+		else if (this.cardTitle == "Nothing Yet")
+		{
+			targetPosition = this.cachedParent.GetReturnCardToLayoutPosition(this.rectTransform);
+			targetSize = this.layoutSize;
+			finish = new UnityAction(this.OnReturnToLayoutFinished);
+			audioId = this.badCardId;
 		}
 		else
 		{
-			Vector2 goodCardPosition = this.cachedParent.GetGoodCardPosition(this.rectTransform);
-			this.TweenToPosition(goodCardPosition, this.postRevealTweenDuration);
-			this.TweenToWidthHeight(this.layoutSize, this.postRevealTweenDuration);
-			this.widthHeightTween.onFinishedEvent.AddListener(new UnityAction(this.OnGoodCardRemoveFinished));
-			AudioController.Play(this.goodCardId);
-		}
-		// This is the duration just set on the size tween, which equals postRevealTweenDuration.
-		return this.widthHeightTween.duration;
+			targetPosition = this.cachedParent.GetGoodCardPosition(this.rectTransform);
+			targetSize = this.layoutSize;
+			finish = new UnityAction(this.OnGoodCardRemoveFinished);
+			audioId = this.goodCardId;
+		}
+		this.pendingFinish = finish;
+		if (instant)
+		{
+			// Skipping lands the card at its target at once and runs its handler in this frame;
+			// the outcome sound still plays.
+			this.SnapTo(targetPosition, targetSize);
+			AudioController.Play(audioId);
+			finish();
+			return 0f;
+		}
+		this.TweenToPosition(targetPosition, this.postRevealTweenDuration);
+		this.TweenToWidthHeight(targetSize, this.postRevealTweenDuration);
+		this.widthHeightTween.onFinishedEvent.AddListener(finish);
+		AudioController.Play(audioId);
+		return this.postRevealTweenDuration;
 	}
 
 	public void Highlight(bool state)
@@ -207,12 +311,14 @@
 		// A new delegate for the same method on the same instance is equal to the one added, so
 		// this removes that listener.
 		this.widthHeightTween.onFinishedEvent.RemoveListener(new UnityAction(this.OnFocusFinished));
-		base.StartCoroutine(this.Reveal());
+		this.stage = RevealStage.Flipping;
+		this.revealRoutine = base.StartCoroutine(this.Reveal());
 	}
 
 	private void OnBadCardRemoveFinished()
 	{
 		this.widthHeightTween.onFinishedEvent.RemoveListener(new UnityAction(this.OnBadCardRemoveFinished));
+		this.MarkIdle();
 		// The flag is true when Focus got no callback, as on the OnClick path.
 		this.cachedParent.RemoveRevealedCard(this, this.cachedCallback == null);
 		if (this.cachedCallback != null)
@@ -228,6 +334,7 @@
 	private void OnReturnToLayoutFinished()
 	{
 		this.widthHeightTween.onFinishedEvent.RemoveListener(new UnityAction(this.OnReturnToLayoutFinished));
+		this.MarkIdle();
 		this.cachedParent.ReturnCardToLayout(this, this.cachedCallback == null);
 		if (this.cachedCallback != null)
 		{
@@ -240,6 +347,7 @@
 		// Good cards also mark new evidence on the evidence board.
 		UI.Instance.GameplayScreen.EvidenceBoardWidget.HighlightNewEvidence(true);
 		this.widthHeightTween.onFinishedEvent.RemoveListener(new UnityAction(this.OnGoodCardRemoveFinished));
+		this.MarkIdle();
 		this.cachedParent.RemoveRevealedCard(this, this.cachedCallback == null);
 		if (this.cachedCallback != null)
 		{
@@ -279,7 +387,50 @@
 			}
 		}
 		yield return new WaitForSeconds(this.postFlipDelay);
+		this.revealRoutine = null;
 		this.PostRevealAction();
 		yield break;
 	}
+
+	/// <summary>
+	/// Called by every finish handler before it notifies the dialog, so a callback that focuses
+	/// this card again starts from a clean state.
+	/// </summary>
+	private void MarkIdle()
+	{
+		this.stage = RevealStage.Idle;
+		this.pendingFinish = null;
+		this.revealRoutine = null;
+	}
+
+	private void StopTweens()
+	{
+		this.positionTween.enabled = false;
+		this.widthHeightTween.enabled = false;
+	}
+
+	private void SnapTo(Vector2 position, Vector2 size)
+	{
+		this.rectTransform.anchoredPosition = position;
+		this.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, size.x);
+		this.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, size.y);
+	}
+
+	/// <summary>
+	/// Ends a flip wherever it was: full width again and the reveal sprite showing when there is one.
+	/// </summary>
+	private void ShowRevealedFace()
+	{
+		if (this.scaleTween != null)
+		{
+			this.scaleTween.enabled = false;
+		}
+		Vector3 scale = this.rectTransform.localScale;
+		scale.x = 1f;
+		this.rectTransform.localScale = scale;
+		if (this.revealSprite != null)
+		{
+			this.cardImage.sprite = this.revealSprite;
+		}
+	}
 }
